The credits test always steps a full 180 frames of scrolling, even once it has seen the list both rise and start over. That wastes about three seconds of frames on every run. It should stop waiting as soon as both have been seen, and the check must stay as strict as it is.

The scroll check in the credits test runs a fixed `for` loop of 180 iterations. Each iteration calls `Step()` and then updates `rose` and `restarted` from `credits.scrollableNode.position.y`. The loop never looks at those flags while it runs. Whether the restart shows up early or on the last frame, every test run pays for all 180 frames of scene updates, and the assertion only reads the flags afterwards. Frame stepping is the expensive part of these tests, so this is the obvious hot path in this test.

I want a small helper next to `Load` that steps one frame at a time, up to a frame budget. After each frame it asks a condition and returns true as soon as the condition holds, or false once the budget is spent. It checks the condition after `Step()`, not before. A `for` header like `i < maxFrames && !done()` would test the condition before the first frame and never after the last one, so the 180th frame would go unobserved. The credits loop then becomes one call whose lambda keeps the same bookkeeping on `rose`, `restarted` and `last` and returns `rose && restarted`. Only `Func` is needed, and `System` is already imported. I am leaving the fixed `Step(1f)` and `Step(3f)` waits elsewhere alone. Some of them are followed by several assertions, and stopping on any one condition could check the others too early.

The assertion `Assert.True(rose && restarted)` stays exactly as it is, so nothing is loosened. The budget is still 180 frames, and the comment has to say it is now an upper bound. If the list first drops back after frame 130, the old loop still runs 180 frames and the new one stops at 130. If it never drops back, both run all 180 frames and the test fails the same way.

One consequence to keep in mind: the back button is now tapped at whatever point the scroll reached, not always after frame 180. The following `Step(2f)` and the checks that the credits are inactive and the options are back at y 0 should not depend on the scroll position. That is probably so, but it is worth keeping an eye on.

@@ -82,6 +82,20 @@
 		// A tenth of a second of frames lets the new scene's start-up code run before the caller
 		// asserts on it.
 		Step(0.1f);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, at most maxFrames, and stops at the first frame after which done
+	/// returns true. Returns whether it did, so a wait on a condition costs only the frames it needs.
+	/// </summary>
+	static bool StepUntil(Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			Step();
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -566,16 +580,16 @@
 		// The list scrolls up until the logo has passed, then starts over
 		float last = credits.scrollableNode.position.y;
 		bool rose = false, restarted = false;
-		// 180 frames at 1/60 s give 3 seconds of scrolling. Both a rise and a drop back must be
-		// seen.
-		for (int i = 0; i < 180; i++)
+		// At most 180 frames at 1/60 s give up to 3 seconds of scrolling. Both a rise and a drop
+		// back must be seen; stepping stops at the first frame by which both have been.
+		StepUntil(() =>
 		{
-			Step();
 			float y = credits.scrollableNode.position.y;
 			rose |= y > last;
 			restarted |= y < last;
 			last = y;
-		}
+			return rose && restarted;
+		}, 180);
 		Assert.True(rose && restarted);
 
 		TapOn(credits.backButton);
